In the sketch-on-photo report, the row for a marker and the row for a label are built by two near-identical methods, and the rule that an empty text gets no row is spelled out again in the check that decides whether the table appears at all. A change to the row layout or to that rule has to be repeated by hand, and a missed copy would let the two kinds of row, or the table and its rows, drift apart. Have the layout and the rule each stated once. The report itself must stay exactly as it is today: same rows, numbering, icons, texts and order.

AddMarkerToTable and AddLabelToTable do the same job. Each returns early when its text is null or empty, asks Parent.GetKey for an icon key under SketchType.Sketch, fetches a localized name with the index as argument, and calls AddRow with the key, the name, two EmptyString cells and the text. Only three things differ: the SketchMeasureType value, the localization key, and the property that holds the text, which is Description on a marker and LabelText on a label.

The same emptiness test also sits in HasAnyMarkersOrLabels, once for markers and once for labels. So string.IsNullOrEmpty appears four times for what is really one rule: an entry without text does not count. These copies depend on each other. If someone made the row methods skip whitespace-only texts but forgot the earlier check, a sketch whose only marker is described by a single space would still pass the check and end up with a marker table that has no entries.

I fold the two row methods into one, AddMarkerOrLabelToTable, which takes the measure type, the name key, the index, the text and the grid. The three differences become arguments and everything else is written once. The loops stay where they are and pass sketchMarker.Description or sketchLabel.LabelText along with the matching constants. For the rule I add a small static HasText, used by the existence check and by the row method, so both always give the same answer for the same string.

I could go further and move the loops into the shared method too, handing it a sequence of texts. That would save a few more lines, but the counters and the comments explaining them sit with the loops today, and the gap in numbering is easiest to understand there. A common interface on SketchMarker and SketchLabel would be another route, but it would change the data model for the sake of one table. Passing a string is enough, because the row needs nothing else from either object.

Numbering is the behaviour most easily broken here. Take three markers described as "Door", "" and "Window". Under the present lines the calls get indexes 1, 2 and 3, the second returns early, and the rows ask for "export.pdf.table.marker_name" with "1" and "3". Under the new lines i still advances in the loop after each call, the second call returns because HasText("") is false, and the same two rows come out with the same arguments.

For labels, take a null text followed by "Beam". Today the first adds nothing and the second asks for "export.pdf.table.label_number" with "2", with the icon key for SketchMeasureType.Label. The new lines do the same, since j starts at 1 on its own and the label loop passes exactly that key and that measure type. A text of one space counts as text both before and after, because HasText is just the negated string.IsNullOrEmpty. I am deliberately not tightening it to whitespace, as that would alter reports.

Nothing outside this class has to move. The two row methods are private, and the exporter only constructs the factory and calls CreateSketchTable with a sketch, neither of which is touched. The comment saying that an empty description adds no row has to speak of text in general now that it covers both kinds. The note on the row's cells stays and now holds for labels as well.

A test should pin the output rather than the helper. One sketch with the markers and labels above should yield three content cells in order, namely "Door", "Window" and "Beam" preceded by nothing for the empty entries, so three rows with indexes 1, 3 and 2. It should also check that marker rows carry the marker icon key and label rows the label one, since swapped arguments are the one new mistake this shape allows. A second sketch whose texts are all null or empty should make the existence check answer false.

@@ -84,11 +84,14 @@
         {
             // Only non-empty text counts. A sketch whose markers and labels all have empty text
             // gets no marker table at all.
-            bool hasMarkerWithText = sketch.Markers.Any(m => !string.IsNullOrEmpty(m.Description));
-            bool hasLabelWithText = sketch.Labels.Any(l => !string.IsNullOrEmpty(l.LabelText));
+            bool hasMarkerWithText = sketch.Markers.Any(m => HasText(m.Description));
+            bool hasLabelWithText = sketch.Labels.Any(l => HasText(l.LabelText));
 
             return hasMarkerWithText || hasLabelWithText;
         }
+
+        // Decides both whether the marker table is created and which entries get a row in it.
+        private static bool HasText(string text) => !string.IsNullOrEmpty(text);
 
         private void AddMarkerAndLabelTable(Sketch sketch)
         {
@@ -104,7 +107,7 @@
             int i = 1;
             foreach (var sketchMarker in sketch.Markers)
             {
-                AddMarkerToTable(i, sketchMarker, grid);
+                AddMarkerOrLabelToTable(SketchMeasureType.Marker, "export.pdf.table.marker_name", i, sketchMarker.Description, grid);
                 i++;
             }
 
@@ -112,7 +115,7 @@
             int j = 1;
             foreach (var sketchLabel in sketch.Labels)
             {
-                AddLabelToTable(j, sketchLabel, grid);
+                AddMarkerOrLabelToTable(SketchMeasureType.Label, "export.pdf.table.label_number", j, sketchLabel.LabelText, grid);
                 j++;
             }
 
@@ -121,35 +124,19 @@
             Parent.AddTableSafePageBreak();
         }
 
-        private void AddMarkerToTable(int markerIndex, SketchMarker marker, Grid table)
-        {
-            // An empty description adds no row, though the caller's counter still advances.
-            if (string.IsNullOrEmpty(marker.Description))
+        private void AddMarkerOrLabelToTable(SketchMeasureType measureType, string nameKey, int index, string text, Grid table)
+        {
+            // An empty text adds no row, though the caller's counter still advances.
+            if (!HasText(text))
             {
                 return;
             }
 
-            var key = Parent.GetKey(SketchType.Sketch, SketchMeasureType.Marker);
-            var markerName = TextLocalization.GetLocalizedText("export.pdf.table.marker_name", markerIndex.ToString());
-            var description = marker.Description;
+            var key = Parent.GetKey(SketchType.Sketch, measureType);
+            var name = TextLocalization.GetLocalizedText(nameKey, index.ToString());
 
             // The row holds the icon, the name, two empty cells and the free text.
-            AddRow(table, key, markerName, EmptyString, EmptyString, description);
-        }
-
-        private void AddLabelToTable(int labelIndex, SketchLabel label, Grid table)
-        {
-            // An empty label text adds no row, though the caller's counter still advances.
-            if (string.IsNullOrEmpty(label.LabelText))
-            {
-                return;
-            }
-
-            var key = Parent.GetKey(SketchType.Sketch, SketchMeasureType.Label);
-            var labelName = TextLocalization.GetLocalizedText("export.pdf.table.label_number", labelIndex.ToString());
-            var description = label.LabelText;
-
-            AddRow(table, key, labelName, EmptyString, EmptyString, description);
+            AddRow(table, key, name, EmptyString, EmptyString, text);
         }
 
         private void GeneratePolygonTable(SketchPolygon polygon, IPolygonCalculator polygonCalculator)
